Clustering compares every surviving marker with every later marker on the image, however far apart they are. On sheets with many spread-out issues nearly all of that work is wasted, it grows with the square of the marker count, and it is repeated on every zoom change. Make the merge pass scale with how crowded each neighbourhood is instead of with the whole list. The clusters must come out exactly as they do now: same members, positions and order. Stopping a job must stay prompt. Fewer partial batches because a job finishes sooner is fine.

The cost sits in the nested loops of the worker method. For each cluster A that has not been consumed, the inner loop walks every index from i + 1 to the end of the list, skips those already consumed and hands the rest to TryMergeClusters. Nothing there uses position, so a marker in one corner of a sheet is tried against every marker in the opposite corner. The box test inside TryMergeClusters keeps each rejected pair cheap, but the pairs still have to be visited.

The number of visits is easy to work out. With 4000 markers of which no two are close, nothing is ever consumed, so TryMergeClusters runs 4000 * 3999 / 2 times, which is 7,998,000 calls for no merges at all. The view calls HandleZoomChanged with a new image size, and that starts another job over the same kind of list, so a user who zooms pays this repeatedly. Zooming in also spreads the markers out, which leaves more survivors and is therefore the worst case.

A merge needs the two centers to be less than one cluster radius apart on each axis. That is a local condition, so I bucket the cluster indices into a square grid with cells about one radius wide and look only at the three by three block of cells around A. In the example above, with each marker alone in its block, this becomes nine dictionary lookups per marker, 36,000 in total, and no calls to TryMergeClusters.

A static grid is enough because only the outer cluster moves. TryMergeClusters changes the position of a and never that of b, and every cluster after index i has not yet been the outer one. So whatever the inner loop may still absorb is exactly where it was when the grid was built. Entries of consumed clusters can stay in their cells and be filtered out while collecting, which avoids any bookkeeping on each merge.

The delicate part is order. Each merge can shift A, and the next comparison uses the shifted position, so visiting neighbours cell by cell would produce different clusters. I therefore gather the candidates from all nine cells and sort them by index, which restores the sequence the full scan has. The candidates left out are ones the box test would reject without touching anything, so omitting them cannot alter the outcome. A plain list of surviving indices would also keep the order and skip consumed clusters faster, but it does nothing for the spread-out case, where nothing is consumed.

A can also leave its cell partway through. Take radius 35, which gives cells 35.35 wide, and clusters at x = 34, 64 and 80 on the same row, in that order. The first two are 30 apart, have equal reach and merge halfway at 49. The full scan then tries 80 against 49, a gap of 31, and merges it as well. With the grid, 34 is in cell 0 and 80 is in cell 2, so the first gathering misses it. After the merge A is in cell 1, the key differs, and gathering again from indices after the one just handled picks up 80.

Swapping the last two shows why the second gathering must start after the current index. With x = 34, 80, 64, the full scan tries 80 first, finds it 46 away and rejects it, then merges 64 and is finished, so 80 stays a cluster of its own. The grid version gathers only index 2, merges it, moves to cell 1 and then accepts only indices above 2. It does not go back for 80, and the result matches.

Rounding needs a small margin. With cells exactly one radius wide, dividing two positions slightly less than a radius apart could round one of them up across a boundary and leave them two cells apart. Making the cells one percent wider covers that for realistic image sizes. The cell key is row times a large stride plus column. Two distant cells could in theory share a key, but that only adds candidates that the box test rejects, and the nine keys of one block are always distinct. A zero radius makes the divisions meaningless but throws nothing, and no pair passes the box test then, just as now.

The rest of the job keeps its shape. The stop flag is still checked before every comparison, and the grid is built after the stopwatch starts, so its cost counts towards the delayed mode's padding. Partial batches depend on elapsed time, so a faster job may send fewer and larger ones, though the clusters still arrive in index order. The comment in TryMergeClusters that says both loops skip b has to change, since the candidate search now does that filtering.

A test should compare the output with a straightforward full scan over random markers, checking members, their order and positions exactly. It should also pin the two three-marker sequences above, markers at identical positions, and neighbours on either side of a cell boundary, including negative coordinates. A crowded case where everything collapses into one cluster is worth including too, because there the gathered list is nearly the whole input.

@@ -21,6 +21,11 @@
     public event System.Action<int, List<Cluster>, Vector2> OnClustersFound;
     private ThreadDataObject currentThreadObject;
     private const int fireResultsEveryMilliseconds = 450;
+    // Cells are slightly wider than the cluster radius, so rounding cannot put two clusters that
+    // are less than a radius apart on an axis more than one cell apart.
+    private const float cellSizeToRadius = 1.01f;
+    // Key step between rows of cells. Distant cells that share a key only add extra candidates.
+    private const long cellRowStride = 1000003;
 
 
     public void Run(int proccessId, List<IssueSheetCache.MarkerCreateData> issues, float clusterPixelRadius, Vector2 imgSize, bool delayResults = false)
@@ -85,6 +90,9 @@
 
         int lastFireResultAfterIterationIndex = 0;
         Stopwatch sw = Stopwatch.StartNew();
+        float cellSize = clusterRadiusPixels * cellSizeToRadius;
+        Dictionary<long, List<int>> cells = BuildCells(clusters, cellSize);
+        List<int> candidates = new List<int>();
         for (int i = 0; i < clusters.Count; i++)
         {
             if (data.stop) break;
@@ -94,13 +102,21 @@
             // i or below is final. This is what allows the range up to i to be reported early.
             if (!A.consumedByAnotherCluster)
             {
-                for (int j = i + 1; j < clusters.Count; j++)
+                long cell = GetCellKey(A.posPx, cellSize);
+                CollectCandidates(cells, clusters, cell, i, candidates);
+                for (int k = 0; k < candidates.Count; k++)
                 {
                     if (data.stop) break;
-                    Cluster B = clusters[j];
-                    if (B.consumedByAnotherCluster)
-                        continue;
-                    TryMergeClusters(A, B, clusterRadiusPixels);
+                    int j = candidates[k];
+                    TryMergeClusters(A, clusters[j], clusterRadiusPixels);
+                    long newCell = GetCellKey(A.posPx, cellSize);
+                    if (newCell != cell)
+                    {
+                        // The merge moved A to another cell, so its neighbours after j differ.
+                        cell = newCell;
+                        CollectCandidates(cells, clusters, cell, j, candidates);
+                        k = -1;
+                    }
                 }
             }
             if (!data.stop && !data.useDelay)
@@ -141,6 +157,45 @@
         }
         if (result.Count > 0)
             MainThreadActions.Add(() => { if (OnClustersFound != null) OnClustersFound(proccessId, result, imgSizePixels); });
+    }
+    // The cells stay valid for the whole run: only the outer cluster moves, and only clusters that
+    // have not been the outer one yet are looked up.
+    Dictionary<long, List<int>> BuildCells(List<Cluster> clusters, float cellSize)
+    {
+        Dictionary<long, List<int>> cells = new Dictionary<long, List<int>>();
+        for (int i = 0; i < clusters.Count; i++)
+        {
+            long key = GetCellKey(clusters[i].posPx, cellSize);
+            List<int> indices;
+            if (!cells.TryGetValue(key, out indices))
+                cells[key] = indices = new List<int>();
+            indices.Add(i);
+        }
+        return cells;
+    }
+    long GetCellKey(Vector2 posPx, float cellSize)
+    {
+        return Mathf.FloorToInt(posPx.y / cellSize) * cellRowStride + Mathf.FloorToInt(posPx.x / cellSize);
+    }
+    void CollectCandidates(Dictionary<long, List<int>> cells, List<Cluster> clusters, long cell, int afterIndex, List<int> candidates)
+    {
+        candidates.Clear();
+        for (int dy = -1; dy <= 1; dy++)
+        {
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                List<int> indices;
+                if (!cells.TryGetValue(cell + dy * cellRowStride + dx, out indices))
+                    continue;
+                foreach (int index in indices)
+                {
+                    if (index > afterIndex && !clusters[index].consumedByAnotherCluster)
+                        candidates.Add(index);
+                }
+            }
+        }
+        // The merge result depends on the order, so candidates are visited by ascending index.
+        candidates.Sort();
     }
     void TryMergeClusters(Cluster a, Cluster b, float clusterRadiusPixels)
     {
@@ -173,8 +228,8 @@
                         a.posPx += norm * delta;
                     }
                 }
-                // b's issues go into a, and b is then skipped by both loops and by the result
-                // collection.
+                // b's issues go into a, and b is then skipped by the outer loop, by the candidate
+                // search and by the result collection.
                 a.issuesInfo.AddRange(b.issuesInfo);
                 b.consumedByAnotherCluster = true;
             }
